Button click sounds always play at full volume, with no way to turn them down or silence them without also silencing other game sounds. Each furball button needs a per-component click volume, where zero mutes the clicks. The default must keep today's sound.

SoundButton picks a clip by button name. SetumeiButton plays clip 2, GachaStartButton plays nothing, and every other button plays clip 1. Each call to LinkCameraController.PlaySound passes a hard-coded 1.0f as the second argument, which is probably the volume. So every click that plays a sound plays it at the same fixed level. The only way to make a button quiet is to add another name check like the empty GachaStartButton branch. That is a code change per button, and it can only switch the sound fully on or off.

I want a public float on FurButtonScript, buttonVolume, that goes to both PlaySound calls in place of 1.0f. Its default is 1.0f. The component is added from code through AddComponent, so that default reproduces today's calls exactly. A Range(0, 1) attribute makes it a slider in the inspector. I considered putting the volume on the camera controller instead. That would change the level of every sound the game plays. I also considered adding more silent name branches, but that cannot lower a sound to half. A field on this component is the narrowest place that controls only button clicks.

Values outside 0–1 could still be set from code, so SoundButton clamps the field with Mathf.Clamp01 before using it. If the clamped volume is zero or less, the method returns before calling PlaySound at all. That gives a real mute rather than a zero-volume play call, whose effect depends on the camera controller. The name-based routing stays the same. GachaStartButton is still silent, and SetumeiButton still uses clip 2. The comment above the routing has to mention the volume so it stays true. SetPushButton still calls SoundButton only when a == 0, so drags stay silent as before.

Two examples. Pressing HomeButton today calls PlaySound(1, 1.0f). With buttonVolume set to 0.5 it calls PlaySound(1, 0.5f). With buttonVolume set to 0 it plays nothing and returns early. A test should check that the default still produces PlaySound(1, 1.0f) and PlaySound(2, 1.0f). It should also check that values above 1 are clamped to 1 and that a volume of 0 produces no PlaySound call.

@@ -6,6 +6,10 @@
 	PlayerController LinkPlayerController;
 	MofuCharCon LinkMofuCharCon;
 	CameraController LinkCameraController;
+
+	// Volume of the button click sounds (0 mutes them).
+	[Range(0f, 1f)]
+	public float buttonVolume = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,15 +78,21 @@
 	void SoundButton (GameObject go) {
 
 		string name = go.name;
+		float volume = Mathf.Clamp01(buttonVolume);
+
+		// A volume of 0 mutes every button click.
+		if (volume <= 0f) {
+			return;
+		}
 
 		// SetumeiButton plays clip 2, GachaStartButton is silent, and every other button plays
-		// clip 1.
+		// clip 1, all at the volume set on this component.
 		if (name == "SetumeiButton") {
-			LinkCameraController.PlaySound(2,1.0f);
+			LinkCameraController.PlaySound(2,volume);
 		} else if (name == "GachaStartButton") {
 
 		} else {
-			LinkCameraController.PlaySound(1,1.0f);
+			LinkCameraController.PlaySound(1,volume);
 		}
 	}
 }
